The herd book tests only look at the book at the moment it opens. Nothing checks what the open book does as the herd changes. A tame can walk out of the 50 m range, the last page can disappear, or the player can move out of reach again. The suite also never checks that Rename and the list buttons act on the selected animal and not the nearest one, or that half of a pad chord leaves the book shut. Cover these cases so that regressions in the book's refresh, paging and selection are caught.

The current tests open the book and inspect it right away. They check the count line and the listed buttons in KeyOpensBookWithEachTameInRangeAndClosesIt. They check the detail sheet in SheetShowsStateLineageAndGrandparents, page back and forth once in NextAndPreviousPageThroughTheHerd, and walk a single tame into reach in RenameNeedsTheTameWithinReach.

Only one line in the whole class shows that the open book re-reads the herd over time. It is the rename test's Host.Run(1.1f), whose comment says "The list picks up the new name after 1.1 s". That refresh is the main moving part of the book. Everything a player sees while the book stays open depends on it, yet only a name change goes through it.

The gap has three parts. Range is the first. The opening test proves that a tame at 60 m is never listed. But no test moves a listed tame out to 60 m and checks that it drops off the list, that the count line follows, and that the empty page comes back when the last one leaves.

Paging is the second. The paging test spawns nine tames, so "Boar 8" lands alone on page 2 and the count reads "9 animals within 50 m, page 2 of 2". If that ninth animal leaves while page 2 is open, page 2 no longer exists. The book has to fall back to a page that does, or it shows an empty page with a count like "page 2 of 1". That is exactly the kind of off-by-one a refresh can get wrong, and no test pins it.

Selection is the third. The tests click Animal1 on page 1 and see "Boar 1" on the sheet. They never click a slot on page 2. So nothing proves that Animal0 on page 2 means the ninth animal and not slot 0 of the herd. The rename test has only one tame, so a Rename that acted on the nearest tame instead of the selected one would still pass.

Since the 1.1 s wait is now needed in several places, I want it named once. A static Refresh helper next to Key that runs the host for 1.1 s carries the comment about the book re-reading the herd. The existing wait in the rename test becomes a call to it. Its comment then moves onto the helper, because the 1.1 s figure now lives there. The file header gains a sentence about Refresh, in the same style as its notes on Listed, Sheet and Key. It also says that the list is tested as tames move in and out of range.

For the paging test, the loop currently throws away each Tameable after naming it. I need a handle on the ninth, so the loop keeps the tames in a List<Tameable> called herd. System.Collections.Generic is already imported. On page 2, clicking Animal0 must put "Boar 8" at the head of the sheet. After stepping back with Previous and checking the eight buttons as before, the test goes Next again and moves herd[8] to 60 m. It then refreshes and expects "8 animals within 50 m, page 1 of 1", eight listed buttons, and both Next and Previous non-interactable.

Here is what that gives in numbers. Before the move, nine tames at 1 m to 9 m give two pages, and page 2 holds one button. After the move, eight tames remain at 1 m to 8 m. Eight fill exactly one page, so the only valid page is 1 of 1. If the book kept its page index, Listed would be empty and the count would claim a page 2 of 1. The test rules out both.

For range, I add ListFollowsTamesLeavingAndEnteringRange. Rosie is at 3 m and Tusk at 5 m. The book first reads "2 animals within 50 m, page 1 of 1". Clicking Animal1 shows "Tusk" on the sheet. Moving Tusk to 60 m and refreshing must leave exactly "Rosie · Boar\n0 stars, variant unknown, Hungry", with the count "1 animals within 50 m, page 1 of 1". The sheet must fall back to Rosie, because a sheet still showing an animal that is no longer listed would be stale.

The expected label follows the pattern already asserted for Boar 8: no stars, unknown variant, and Hungry for a fresh tame. Moving Rosie to 70 m then empties the herd. EmptyArea/Empty must become active and Rename hidden, just as in EmptyHerdShowsTheEmptyPage. Moving both back must restore two buttons, hide the empty page and select Rosie again. Rosie is first both by distance and by spawn order, so the test does not depend on which of the two the book sorts by.

In the rename test I extend the end. After "Bristle" shows up, the tame walks back to 8 m. After a refresh, Rename must be non-interactable again. That is the same 8 m that the test's first half shows to be listed but out of reach, so reach is checked in both directions.

The new RenameFollowsTheSelectedAnimal puts "Near" at 2 m and "Far" at 8 m. With Near selected first, Rename is interactable. Selecting Animal1 shows "Far" on the sheet and disables Rename, and clicking it leaves Tameable.m_renaming null. Selecting Animal0 again and clicking Rename makes Near the one being renamed. A Rename bound to the nearest tame would pass the old test but fail this one at the null check.

For the pad chord, the test already shows that LB alone does nothing. The matching half, the button the chord completes on (PadButton.Special for "Y"), is untested. I press Special alone right after binding "LB + Y" and assert that the book stays shut. Then I call CyribexInput.Clear, the same call the test uses to drop pad state later on. That way the following LB then Special sequence starts from released buttons, and the existing chord assertions are unaffected.

I considered a single large "book stays live" test instead of spreading the checks. But the paging fallback needs the nine-tame setup that NextAndPreviousPageThroughTheHerd already builds. The reach reversal belongs naturally at the end of the rename test, which already has its tame in reach. So the new checks sit where their setup already exists, and only the range and selection cases get tests of their own.

No existing assertion is loosened. The only replaced wait is the bare Host.Run(1.1f), which becomes Refresh() with the same duration. Everything the new tests call is already used in the class: Host, Tame, Key, Press, Click, Sheet, Listed, Text, the Button and TMP_Text lookups, Tameable.m_renaming, CyribexInput.PressPad and Clear. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Tests the herd book panel: opening and closing it by key, pad chord and menu entry, the list of
- * tames in range, the detail sheet, paging, renaming, and the empty and headless cases. The
+ * tames in range and how it follows tames moving in and out of range, the detail sheet, paging,
+ * renaming, and the empty and headless cases. The
  * helpers find the panel under KitCanvas.Front by name and read it back as text. Listed gives the
  * visible animal buttons of the current page, up to eight, and Sheet gives the detail rows as
  * label=value strings. Key binds B, and each test runs the host before pressing so that the
- * binding is picked up.
+ * binding is picked up. Refresh waits out the 1.1 s after which the open book re-reads the herd.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
     private static void Key(Host host) =>
         host.Setting<KeyboardShortcut>("11 - Interface", "Herd Book Key").Value = new KeyboardShortcut(KeyCode.B);
 
+    /// <summary>
+    /// The open book re-reads the herd every 1.1 s, so this waits until names, positions and
+    /// ranges changed since the last read show in the list.
+    /// </summary>
+    private static void Refresh() => Host.Run(1.1f);
+
     private static void Press(KeyCode key)
     {
         CyribexInput.Press(key);
@@ -135,7 +142,13 @@
     {
         using var host = new Host();
         // Nine tames fill the eight slots of page 1 and put one on page 2.
-        for (int i = 0; i < 9; i++) Tame(host, new Vector3(1f + i, 0f, 0f)).SetName("Boar " + i);
+        var herd = new List<Tameable>();
+        for (int i = 0; i < 9; i++)
+        {
+            Tameable tame = Tame(host, new Vector3(1f + i, 0f, 0f));
+            tame.SetName("Boar " + i);
+            herd.Add(tame);
+        }
         Key(host);
         Host.Run(0.5f);
         Press(KeyCode.B);
@@ -150,8 +163,22 @@
         Assert.Equal(new[] { "Boar 8 · Boar\n0 stars, variant unknown, Hungry" }, Listed(book));
         Assert.Equal("9 animals within 50 m, page 2 of 2", Text(book, "Count"));
         Assert.False(book.Find("Next").GetComponent<Button>().interactable);
+        // A button on a later page selects the animal shown there, not the one in that slot of
+        // page 1.
+        Click(book, "Animal0");
+        Assert.Equal("Boar 8", Sheet(book)[0]);
         Click(book, "Previous");
         Assert.Equal(8, Listed(book).Count);
+
+        // When Boar 8 leaves range while page 2 is open, page 2 no longer exists and the book
+        // falls back to page 1.
+        Click(book, "Next");
+        herd[8].transform.position = new Vector3(60f, 0f, 0f);
+        Refresh();
+        Assert.Equal("8 animals within 50 m, page 1 of 1", Text(book, "Count"));
+        Assert.Equal(8, Listed(book).Count);
+        Assert.False(book.Find("Next").GetComponent<Button>().interactable);
+        Assert.False(book.Find("Previous").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -173,9 +200,80 @@
         Click(Book(), "Rename");
         Assert.Same(far, Tameable.m_renaming);
         far.SetName("Bristle");
-        // The list picks up the new name after 1.1 s.
-        Host.Run(1.1f);
+        Refresh();
         Assert.StartsWith("Bristle", Listed(Book())[0]);
+
+        // Walking back out of reach disables Rename again.
+        far.transform.position = new Vector3(8f, 0f, 0f);
+        Refresh();
+        Assert.False(Book().Find("Rename").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void RenameFollowsTheSelectedAnimal()
+    {
+        using var host = new Host();
+        // Only the tame at 2 m is within reach. Rename acts on the selected animal, not on the
+        // nearest one.
+        Tameable near = Tame(host, new Vector3(2f, 0f, 0f));
+        Tameable far = Tame(host, new Vector3(8f, 0f, 0f));
+        near.SetName("Near");
+        far.SetName("Far");
+        Key(host);
+        Host.Run(0.5f);
+        Press(KeyCode.B);
+        Transform book = Book();
+        Assert.True(book.Find("Rename").GetComponent<Button>().interactable);
+
+        Click(book, "Animal1");
+        Assert.Equal("Far", Sheet(book)[0]);
+        Assert.False(book.Find("Rename").GetComponent<Button>().interactable);
+        Click(book, "Rename");
+        Assert.Null(Tameable.m_renaming);
+
+        Click(book, "Animal0");
+        Click(book, "Rename");
+        Assert.Same(near, Tameable.m_renaming);
+    }
+
+    [Fact]
+    public void ListFollowsTamesLeavingAndEnteringRange()
+    {
+        using var host = new Host();
+        Tameable rosie = Tame(host, new Vector3(3f, 0f, 0f));
+        rosie.SetName("Rosie");
+        Tameable tusk = Tame(host, new Vector3(5f, 0f, 0f));
+        tusk.SetName("Tusk");
+        Key(host);
+        Host.Run(0.5f);
+        Press(KeyCode.B);
+        Transform book = Book();
+        Assert.Equal("2 animals within 50 m, page 1 of 1", Text(book, "Count"));
+        Click(book, "Animal1");
+        Assert.Equal("Tusk", Sheet(book)[0]);
+
+        // Tusk walks beyond the 50 m range. Once the herd is re-read he is gone from the list and
+        // the sheet falls back to Rosie instead of showing an animal no longer listed.
+        tusk.transform.position = new Vector3(60f, 0f, 0f);
+        Refresh();
+        Assert.Equal(new[] { "Rosie · Boar\n0 stars, variant unknown, Hungry" }, Listed(book));
+        Assert.Equal("1 animals within 50 m, page 1 of 1", Text(book, "Count"));
+        Assert.Equal("Rosie", Sheet(book)[0]);
+
+        // With Rosie gone as well the open book turns into the empty page.
+        rosie.transform.position = new Vector3(70f, 0f, 0f);
+        Refresh();
+        Assert.Empty(Listed(book));
+        Assert.True(book.Find("EmptyArea/Empty").gameObject.activeSelf);
+        Assert.False(book.Find("Rename").gameObject.activeSelf);
+
+        // Both coming back restores the list without reopening the book.
+        rosie.transform.position = new Vector3(3f, 0f, 0f);
+        tusk.transform.position = new Vector3(5f, 0f, 0f);
+        Refresh();
+        Assert.Equal(2, Listed(book).Count);
+        Assert.False(book.Find("EmptyArea/Empty").gameObject.activeSelf);
+        Assert.Equal("Rosie", Sheet(book)[0]);
     }
 
     [Fact]
@@ -199,6 +297,12 @@
         using var host = new Host();
         host.Setting<string>("11 - Interface", "Herd Book Pad Chord").Value = "LB + Y";
         Host.Run(0.5f);
+        // Y alone does not open the book either. Clear releases it so that the chord below is
+        // pressed from a clean pad.
+        CyribexInput.PressPad(PadButton.Special);
+        Host.Run(0.1f);
+        Assert.Null(Book());
+        CyribexInput.Clear();
         // LB alone does not open the book. The chord completes on PadButton.Special, which the
         // name "Y" binds to here.
         CyribexInput.PressPad(PadButton.LeftBumper);
